Importing media into a shelf folder is fragile in two ways. The free name is picked first and the copy happens later, so if another import or a download takes that name in between, the file is reported as "could not be copied" even though a numbered name was available. A copy that breaks off partway, for example on a full disk or a source that disappears, can also leave a cut-short file under the real media name, which then looks like a normal picture, clip or song. An import should either place the whole file under a free name or leave nothing behind.

Today `Import` works out the target folder for each file, calls `FreeName` to get a path that does not exist yet, and then calls `File.Copy(file, to)` straight onto that path. The class summary promises copying in "without overwriting any", and the overwrite-free `File.Copy` does keep that promise. Two weaknesses sit in the gap between choosing the name and writing the bytes, though.

The first is the time between `FreeName` and `File.Copy`. `FreeName` only says the name was free when it checked. The program imports from several places: drag and drop runs `Import` on a background task, the background picker imports into "배경", remote fetches move files in with `FreeName`, and the song import uses `FreeName` as well. If any of these claims the same name first, `File.Copy` throws an `IOException` because the destination exists. The catch turns that into a failure. Take `C:\x\song.mp3` going into "음악" while a parallel import has just written `음악\song.mp3`. The present code reports "0개 가져옴 · 1개 복사하지 못함", even though `song (2).mp3` was free the whole time.

The second is what a broken copy leaves behind. When `File.Copy` fails partway, for example because the disk fills up or the source is on a removable drive that goes away, the destination may already exist with only some of its bytes. That file carries the real media name and extension, so `KindOf` calls it a picture, clip or sound, the shelf probably lists it, and later imports number around it. The file is counted under `Failed`, but the cut-short copy stays in the shelf.

Both problems go away if the bytes never land under the media name directly. I copy into a part file in the same folder first, named from a fresh `Guid` with a leading dot and a `.part` extension. Because of that extension, `KindOf` returns `Kind.Other` for it, so even a leftover part file is probably not shown as media. Only after the copy is complete does the part file get its final name through `File.Move(part, to)` without overwrite. That is a rename within one folder, so the media name appears in one step with the complete content or does not appear at all. If the move fails because `to` has been taken since `FreeName` looked, I ask `FreeName` again and retry. That gives the next numbered name the way a single import already does.

I considered looping on `File.Copy` itself, retrying with a fresh name whenever the destination exists. That would fix the race but not the truncated file, and each retry would copy the whole source again. It is also hard to tell "destination exists" from other `IOException`s before the work is done. Copying once and renaming as often as needed is cheaper and keeps the two concerns apart. I also considered just deleting `to` after a failed `File.Copy`. Then I could not be sure the file at `to` was mine and not one that another import had just finished, so deleting it could break the "without overwriting any" promise in another way.

The retry needs limits. The catch on the move only swallows an `IOException` when the chosen name now exists as a file or directory, and only for the first ten tries. Any other move failure propagates, as does a name that keeps getting taken. Such a failure reaches the existing catch in `Import` and lands in `Failed` as before. A `finally` removes the part file when it is still there, which happens only when something failed. The removal goes through a small helper that ignores `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the original exception. On success the part file has already become `to`, so nothing is deleted.

For callers little changes. `Copied` still holds the final path of each placed file. Background imports that take `Copied.FirstOrDefault()` still get the real media path. `Skipped` and the kind and shelf rules are untouched, and the summary texts stay the same. The difference shows only in the two failure cases: a race now ends in a numbered copy instead of a failure, and a broken copy leaves nothing named like media. `FreeName` keeps its behaviour, but its comment should say that the name is only free at the moment of asking, since other callers use it the same way.

Tests should pin down a few cases. Importing a file whose name already exists yields `name (2).ext` with the full content. A source that cannot be read ends in `Failed` with no file left in the shelf, including no `.part` file. Importing the same file twice in one batch still gives `a.png` and `a (2).png`. A test of the race can create the target name between the copy and the move, for example by pre-creating `song.mp3` once the part file appears, and check that the result is `song (2).mp3` and counts as copied.

One case is worth noting. A source file with a `.part` extension is never imported, because `KindOf` skips it, so part files and real imports cannot be confused. The part file is written in the target folder and not in a temp directory, so the final rename stays on the same volume and remains a simple rename.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The media folders under the library root: which files count as media, of what kind,
-/// and copying files in from outside without overwriting any.
+/// and copying files in from outside without overwriting any or leaving half-copied ones behind.
 /// </summary>
 public static class MediaStore
 {
@@ -36,6 +36,7 @@
     /// <summary>
     /// Copies the files into the shelf folder under <paramref name="root"/> that fits each one's kind:
     /// <paramref name="shelf"/> when it takes that kind, else the kind's first shelf.
+    /// A file lands under its media name only once it is copied whole, under the next free name at that moment.
     /// </summary>
     public static Imported Import(IEnumerable<string> files, string root, string? shelf)
     {
@@ -54,16 +55,51 @@
             {
                 var folder = Path.Combine(root, shelf is not null && shelves.Contains(shelf) ? shelf : shelves[0]);
                 Directory.CreateDirectory(folder);
-                var to = FreeName(file, folder);
-                File.Copy(file, to);
-                copied.Add(to);
+                copied.Add(CopyIn(file, folder));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failed.Add(file); }
         }
         return new Imported(copied, skipped, failed);
     }
 
-    /// <summary>A path in <paramref name="folder"/> with the file's name, numbered when that name is taken.</summary>
+    /// <summary>
+    /// Copies <paramref name="file"/> into <paramref name="folder"/> under a free name. The bytes go to a part file
+    /// first and take the media name only when all of them are there, so a copy that breaks off leaves no cut-short
+    /// media, and a name taken by someone else in the meantime is passed over for the next free one.
+    /// </summary>
+    static string CopyIn(string file, string folder)
+    {
+        var part = Path.Combine(folder, $".{Guid.NewGuid():N}.part");
+        try
+        {
+            File.Copy(file, part);
+            for (var tries = 0; ; tries++)
+            {
+                var to = FreeName(file, folder);
+                try
+                {
+                    File.Move(part, to);
+                    return to;
+                }
+                catch (IOException) when (tries < 10 && (File.Exists(to) || Directory.Exists(to))) { }
+            }
+        }
+        finally
+        {
+            if (File.Exists(part)) TryDelete(part);
+        }
+    }
+
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// A path in <paramref name="folder"/> with the file's name, numbered when that name is taken.
+    /// The name is only free when asked; write to it without overwriting and ask again if it has been taken since.
+    /// </summary>
     public static string FreeName(string path, string folder)
     {
         var stem = Path.GetFileNameWithoutExtension(path);
